The juicer order icon is filled only when UpdateOrder is called. When storage changes afterwards, the storage handler refreshes the overhead UI but leaves the icon alone, so its stock amounts and arrow can describe juice the player no longer has, or miss juice that has just arrived. The order on display should follow storage by itself. A change that arrives while the player is dragging the order should not disturb the drag; it should show once the drag ends. An order that is completed or has been hidden must not reappear because storage changed.

The class already listens to storage: OnStorageUpdatedEventEvent runs on every StorageUpdatedEvent. Its body only loops over logic.quests and calls UpdateOverheadUI for each JuicerId. Nothing in that handler writes to orderView, although the icon's contents depend on stored juice just as much, since UpdateOrder compares the stored amount with each required amount and the arrow shows only when every objective is met. The class hears about the change and passes it on to only one of the two displays it feeds.

The cause is that UpdateOrder uses its quest argument and then lets it go. The only trace left is itemsCount, which is a number for the drag end and not enough to refill anything. So even if the handler wanted to bring the icon up to date, it would not know which quest is on it. The first thing I need is therefore a reference to the quest last put on the icon, which I keep as shownQuest.

Take a quest with one objective that needs 2 of a juice while storage holds 1. UpdateOrder sets arrowOn to false. A second juice then arrives and the event fires. Under the present lines the handler refreshes the overhead UI and ends, so arrowOn is still false although the order can be met. Under the new lines the handler refills the icon from the remembered quest, the comparison is now 2 against 2, and arrowOn becomes true without anyone calling UpdateOrder again.

One alternative is to call UpdateOrder inside the existing loop for every quest. That is wrong for a shared icon: each call would overwrite the one before, and the icon would end on whichever quest comes last in logic.quests, not the one the player is looking at. Another is to leave it to callers to call UpdateOrder again after a storage change, but they would each need the same subscription that this class already holds. Remembering the quest here is smaller and keeps the knowledge where the event arrives.

I split the filling part of UpdateOrder into FillOrder, so the public method and the storage path write the icon in exactly the same way. UpdateOrder keeps its signature and its effect on the icon: an uncompleted quest still gets both slot arrays, the arrow, the two reward texts and itemsCount. The rewards are written again on a storage change even though storage does not affect them, but that just repeats the same strings, and a second, narrower fill path would be one more thing to keep in step.

Completed quests need care. When UpdateOrder gets one, it turns the primary slots off and returns early. If the previously shown quest stayed remembered at that point, the next storage change would refill its slots and turn them back on, so an order that was just hidden would pop up again. The early return therefore forgets the quest first. RefreshShownOrder also checks Completed itself, because a quest can become completed before anyone calls UpdateOrder for it. In that case it leaves the icon as it stands, and the hiding still happens through UpdateOrder as it does now.

Dragging is the other delicate moment. OnDragBegin and OnDragEnd hand over to the icon, and while the drag runs the icon probably moves or hides some of the slots a refill would switch on. I do not want a storage event to write into them under the player's finger. So isDragging is raised before the icon starts its drag, a refresh that arrives meanwhile only sets refreshPending, and OnDragEnd performs it after orderView.OnDragEnd has run with itemsCount. A direct UpdateOrder call during a drag still writes at once, as it does now.

Suppose an order needs 4, storage holds 4 and the arrow is on. The player picks the icon up, and during the drag storage falls to 3. Under the present lines arrowOn is still true after the drag ends. Under the new lines the event leaves the icon untouched and marks the refresh as pending; when the drag ends, FillOrder compares 3 with 4 and arrowOn becomes false. If storage goes back to 4 before the release, the single refill at the end reads the final amount and the arrow simply stays on.

The deferral also suits a successful drop. Completing the quest probably takes the juice out of storage, which would raise the event while the drag is still formally open, perhaps before the quest counts as completed. Waiting for the drag end means the icon does not briefly show an order as short that was just paid for. This assumes the drop callback comes before the drag end callback, the usual order in Unity, and it is worth checking against the drag handler.

Inside the storage handler I refresh the icon before the overhead loop, not after it. If UpdateOverheadUI should lead back to UpdateOrder somewhere, which I think unlikely, that call still has the last word, as it has now. OnDestroy also has to forget the quest: it removes the subscription but not the drag callbacks, so a drag ending late could otherwise carry out a pending refresh for an owner that is gone.

One limit I accept is a drag end callback that never comes, for instance because the icon is switched off in the middle of a drag. isDragging then stays true and storage changes no longer reach the icon until a later drag ends. UpdateOrder still fills the icon directly in that state, so the result is no worse than the present behaviour. Resetting the flag in UpdateOrder would cure that case but would reopen the door to refills during a real drag.

Tests should pin down that a storage event after UpdateOrder changes arrowOn in both directions, and that it does so for the quest passed last when two quests have been shown in turn. They should check that an event between drag begin and drag end writes nothing until the end, and that several such events lead to one refill. They should also show that after UpdateOrder with a completed quest, or after OnDestroy, neither a storage event nor a drag end turns slots back on. The overhead refresh for every juicer should still run on each event, including during a drag.

@@ -4,7 +4,8 @@
  * called to remove that subscription. UpdateOrder fills both slot arrays of the icon from a
  * quest's objectives, comparing the stored juice with each required amount. The arrow shows only
  * when every objective is met. Dropping on the icon, or confirming a shortage purchase that
- * succeeds, asks the logic to complete the selected quest.
+ * succeeds, asks the logic to complete the selected quest. The quest last shown is remembered, so
+ * a storage update also refills the icon; during a drag the refill waits until the drag ends.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Core;
@@ -27,6 +28,19 @@
         /// icon.
         /// </summary>
         private int itemsCount;
+        /// <summary>
+        /// Quest the icon currently displays, or null when nothing is shown or the last quest passed
+        /// to UpdateOrder was already completed.
+        /// </summary>
+        private JuiceQuestLogic shownQuest;
+        /// <summary>
+        /// True between the drag begin and drag end callbacks of the icon.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Set when storage changed during a drag, so the icon has to be refilled once it ends.
+        /// </summary>
+        private bool refreshPending;
 
 
         public PresentationQuestsJuicer(JuiceQuestManager logic, PresentationQuests parentFacade) : base(logic,
@@ -47,20 +61,51 @@
         public void OnDestroy()
         {
             StorageUpdatedEvent.Event -= OnStorageUpdatedEventEvent;
-        }
-
-        /// <summary>
-        /// Any change to storage can change whether a juicer's order can be met, so the overhead UI
-        /// is refreshed for every quest's juicer.
+
+            // The drag callbacks stay on the shared icon, so a late drag end must find nothing to
+            // refill.
+            shownQuest = null;
+        }
+
+        /// <summary>
+        /// Any change to storage can change whether a juicer's order can be met, so the order on
+        /// the icon is refilled and the overhead UI is refreshed for every quest's juicer.
         /// </summary>
         private void OnStorageUpdatedEventEvent(int countTotal, int capacity, float capacityRatio)
         {
+            RefreshShownOrder();
+
             foreach (var quest in logic.quests)
             {
                 parent.characterInteractionProvider.UpdateOverheadUI(quest.JuicerId);
             }
         }
         
+        /// <summary>
+        /// Refills the icon from the quest it already displays. A completed quest is left alone,
+        /// since hiding it is the job of UpdateOrder.
+        /// </summary>
+        private void RefreshShownOrder()
+        {
+            if (shownQuest == null || shownQuest.Completed)
+            {
+                refreshPending = false;
+                return;
+            }
+
+            // Slots are not touched while the player holds the order; OnDragEnd catches up.
+            if (isDragging)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            FillOrder(shownQuest);
+        }
+
+        /// <summary>
+        /// Shows the quest on the icon and remembers it, so later storage updates keep it current.
+        /// </summary>
         public void UpdateOrder(JuiceQuestLogic quest)
         {
             // A completed quest only hides the primary slots; itemsCopy, the texts and itemsCount
@@ -71,9 +116,17 @@
                 {
                     item.isOn = false;
                 }
+                // Forgotten, so that a storage update does not turn the hidden slots on again.
+                shownQuest = null;
                 return;
             }
 
+            shownQuest = quest;
+            FillOrder(quest);
+        }
+
+        private void FillOrder(JuiceQuestLogic quest)
+        {
             itemsCount = quest.Objectives.Count;
 
             UpdateViewItems(orderView.items, quest.Objectives);
@@ -82,6 +135,9 @@
             orderView.arrowOn = UpdateViewItems(orderView.itemsCopy, quest.Objectives);
             orderView.rewardCoins.text = quest.Reward.coins.ToString();
             orderView.rewardExp.text = quest.Reward.experience.ToString();
+
+            // The icon now matches storage, whichever path led here.
+            refreshPending = false;
         }
 
         /// <summary>
@@ -151,12 +207,19 @@
 
         private void OnDragBegin()
         {
+            isDragging = true;
             orderView.OnDragBegin();
         }
 
         private void OnDragEnd()
         {
             orderView.OnDragEnd(itemsCount);
+            isDragging = false;
+
+            if (refreshPending)
+            {
+                RefreshShownOrder();
+            }
         }
 
 
